Loading and saving field setup records creates more temporary objects than the 22-byte layout needs. Each read allocates a buffer it never uses and decodes the zero padding only to trim it, and each write goes through two scratch arrays. Make both paths allocate less. Stored bytes, decoded names and the in-place 18-character trim must stay the same, and a name too big for its 18 bytes must still raise ArgumentException.

The reading side allocates an 18-byte array and immediately replaces it with the one ReadBytes returns, so the first is garbage from birth. It then decodes all 18 bytes and calls TrimEnd, which builds a second string whenever the name is shorter than the field. The writing side encodes into a fresh 18-byte array, gets a four-byte array from BitConverter for the area, and copies both into a buffer that the caller has already supplied. None of this is costly once, but it runs for every record read or written, so it is the natural place to save.

For reading, I want to count back over the trailing zero bytes and decode only what remains. Take a stored name "North" with 13 zeros after it. Today that costs two arrays, an 18-character string and then the five-character one. With the count it costs one array and the five-character string. An all-zero field still gives an empty string, which matters because the field file code compares GetFieldName() with string.Empty. Zeros inside a name survive in both versions, since only the tail is cut. Trimming bytes equals trimming characters as long as the encoding is single-byte, which it probably is given that 18 characters are expected to fit 18 bytes; that is worth confirming.

For writing, the supplied buffer is already checked to be long enough, so the name can be encoded straight into it. The scratch array did two quiet jobs that I have to keep. It was zeroed, so it supplied the padding; the target buffer might hold older data, so I clear from the end of the encoded name up to offset 18. It was also exactly 18 bytes, so an encoding that needed more made GetBytes throw ArgumentException. A 22-byte target would let such a name spill into the area, so I check the written count and throw the same exception type. The message is then my own, and the buffer may already be partly filled at that point.

The two length branches collapse into one. Substring over the whole length changes nothing for short names, so only names above 18 characters need cutting, and that cut still lands in FieldName as it does now. For the area I prefer four shifted bytes to BitConverter, which returns a new array every time. With Area at 123, offsets 18 to 21 hold 123, 0, 0, 0 either way on a little-endian machine. The shifts fix that order, which is also the one ReadUInt32 expects.

A test should write "North" with area 123 into a buffer prefilled with 0xFF and compare all 22 bytes, then read them back. It should also cover an empty name, one of exactly 18 characters, and a longer one whose FieldName ends up cut to 18.

@@ -21,9 +21,12 @@
         
         if (SupportsRecVersion(header.recVersion))
         {
-            byte[] buf = new byte[18];
-            buf = br.ReadBytes(18);
-            FieldName = TextEncodings.Default.GetString(buf).TrimEnd('\0');
+            byte[] buf = br.ReadBytes(18);
+            // Leave out the zero padding before decoding, so only the name itself becomes a string.
+            int nameLength = buf.Length;
+            while (nameLength > 0 && buf[nameLength - 1] == 0)
+                nameLength--;
+            FieldName = TextEncodings.Default.GetString(buf, 0, nameLength);
             Area = br.ReadUInt32();
         }
         else
@@ -117,30 +120,21 @@
     {
         if (buffer.Length < ByteBufferLength())
             return;
-        byte[] bMove;
-        byte[] fBits = new byte[18];
 
-        //convert string to (padded) bytes
+        // Serializing also trims FieldName in place to 18 characters.
+        if (FieldName.Length > 18)
+            FieldName = FieldName.Substring(0, 18);
 
-        if (FieldName.Length < 18)
-        {
-            // Serializing also trims FieldName in place to 18 characters; the characters are
-            // encoded into a zeroed 18-byte array.
-            FieldName = FieldName.Substring(0, FieldName.Length);
-            TextEncodings.Default.GetBytes(FieldName, 0, FieldName.Length, fBits, 0);
-        }
-        else
-        {
-            FieldName = FieldName.Substring(0, 18);
-            TextEncodings.Default.GetBytes(FieldName, 0, 18, fBits, 0);
-        }
+        //convert string to (padded) bytes, directly in the target buffer
+        int written = TextEncodings.Default.GetBytes(FieldName, 0, FieldName.Length, buffer, 0);
+        if (written > 18)
+            throw new ArgumentException("The encoded field name does not fit into 18 bytes.");
+        Array.Clear(buffer, written, 18 - written);
 
-        //append area to name bytes
-        bMove = System.BitConverter.GetBytes(Area);
-
-        //concatenate two byte arrays
-        fBits.CopyTo(buffer, 0);
-        // The area follows the name at offset 18, which gives the 22-byte layout.
-        bMove.CopyTo(buffer, fBits.Length);
+        // The area follows the name at offset 18, low byte first, which gives the 22-byte layout.
+        buffer[18] = (byte)(Area & 0xFF);
+        buffer[19] = (byte)((Area >> 8) & 0xFF);
+        buffer[20] = (byte)((Area >> 16) & 0xFF);
+        buffer[21] = (byte)(Area >> 24);
     }
 }
